Network credentials are often entered with the account in the form CORP\backup and the separate domain left empty. Today both conversion directions carry that through as it stands, so the user name still holds the prefix and the domain stays empty, and any consumer that reads the two fields separately gets neither right. Callers should be able to ask for such a name to be separated into domain and user name, in either direction, and also when they convert without knowing the concrete credential kind. Callers that do not ask must get exactly today's results.

A network credential has two places where the domain can live: the Domain field, and a prefix in front of the user name. The present code treats the two fields as unrelated. ToNetworkCredential turns the cached Username into a plain string and hands Domain on untouched, and the opposite ToCredential copies Domain and wraps Username without looking at its content. Whichever form was typed in is the form that comes out, so the receiving side has to cope with both.

Take a cache record whose Username holds CORP\backup and whose Domain is null. Today the NetworkCredential constructor receives CORP\backup as the user name and null as the domain. When a caller asks for the separation, it should receive backup and CORP. In the other direction, a shared NetworkCredential with the same two values now gives a cache record with Domain null and a Username wrapping the whole CORP\backup; with the separation requested, Domain becomes CORP and Username wraps only backup.

I do not want to do this unconditionally. The backup location mapper already calls ToNetworkCredential and ToCredential with a single argument, and those results probably end up in configuration that other parts compare or store. Changing the user name under them silently would be a behaviour change nobody there has agreed to. So the separation is opt-in, through a splitDomain parameter that defaults to false, and with false both converters pass the same values as before.

An optional parameter is the smallest way to express that, because one-argument calls keep compiling and a second set of overloads that only forward is avoided. Overload choice among the ToCredential methods is not disturbed either: a NetworkCredential argument still converts better to the NetworkCredential overload than to the shared base type, and that comparison is settled before defaulted parameters matter. The cost is that an assembly built against the old signatures needs a rebuild, and that a place passing one of these methods as a delegate instead of calling it would need a lambda. I still have to check for such places.

The rule itself belongs in one private helper used by both converters, since two copies of the index arithmetic would drift apart. The helper takes user name and domain by reference, because both change together or not at all. It works on plain strings, which both converters have at hand: one has just produced the string from the SecureString, the other reads it from the shared object before wrapping it.

An explicit Domain has to win. If the record says Domain LAB and the user name is CORP\backup, the two statements conflict and a mapper is in no position to decide which is right, so the helper leaves both as they are. I considered dropping the prefix when it equals the Domain, but that brings in questions of letter case and of short against DNS names, and it is not needed for the case where the domain is simply missing. An empty Domain counts as missing, just like null.

Malformed names also stay untouched. With \backup the separator is at index 0 and there is no domain to extract; with CORP\ nothing would remain as the user name. Both fail the check on the separator position and come back unchanged. The split happens at the first backslash, so anything after it remains in the user name. A name such as backup@corp.example has no backslash and is left alone, because that form is complete without a separate domain. The prefix in .\backup is treated like any other, giving the domain a single dot, which is the usual Windows notation for the local machine.

Null handling must not shift. Going to the shared side, a null Username has already become an empty string when the helper sees it, and the helper returns at once for an empty name. Coming back, a null Username goes into the helper as null, comes out as null, and still becomes an empty SecureString. The password, the hash type and the clear-text marker play no part in the separation.

The two dispatching ToCredential methods need the parameter as well, otherwise a caller holding only the base type would have to test CredentialType itself to get the separation, which is what those methods are there to spare it. They hand the value to the Network case alone. For user accounts and S3 accounts it has no effect: a backslash there is not a domain separator this conversion has any field for. The comment on ToNetworkCredential that says Domain is passed through unchanged, and the header's count of base-type overloads, are worth rewording at the same time.

A test should pin down CORP\backup with an empty Domain in both directions, once with the flag and once without, and once through each base-type overload. Beyond that I would cover the Domain LAB conflict, the two malformed names, a null Username coming back as an empty SecureString, and a user-account credential whose name contains a backslash staying intact even when the flag is set.

@@ -1,11 +1,12 @@
 /*
  * Converts credentials between the config-cache Credential, which holds user name and password as
  * SecureString plus a CredentialType tag, and the shared contract's typed classes
- * UserAccountCredential, NetworkCredential and S3AccountCredential. The two ToCredential overloads
+ * UserAccountCredential, NetworkCredential and S3AccountCredential. The ToCredential overloads
  * that take a base type dispatch on CredentialType to the typed converters, so callers such as the
  * cluster mapper can convert without knowing the concrete kind. Going to the shared side, secrets
  * become plain strings; coming back, they are wrapped in new SecureString instances, with null
- * replaced by an empty one.
+ * replaced by an empty one. On request (splitDomain), a network user name of the form DOMAIN\user
+ * is separated into Domain and Username in either direction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,21 +20,48 @@
     public static class CredentialMapper
     {
         public static NetworkCredential ToNetworkCredential(
-            this Lannoto.Contracts.Data.ConfigCache.Credential credentials)
+            this Lannoto.Contracts.Data.ConfigCache.Credential credentials,
+            bool splitDomain = false)
         {
             if (credentials != null)
             {
                 // A null Username or Password becomes an empty string rather than null, and Domain
-                // is passed through unchanged. The cache record's HashType and PasswordIsClearText
-                // are not read.
+                // is passed through unchanged unless splitDomain fills it from the user name. The
+                // cache record's HashType and PasswordIsClearText are not read.
+                string username = credentials.Username == null ? string.Empty : SecureStringHelper.ToUnsecureString(credentials.Username);
+                string domain = credentials.Domain;
+                if (splitDomain)
+                {
+                    SplitQualifiedUsername(ref username, ref domain);
+                }
+
                 return new NetworkCredential(
                     credentials.Id,
-                    credentials.Username == null ? string.Empty : SecureStringHelper.ToUnsecureString(credentials.Username),
+                    username,
                     credentials.Password == null ? string.Empty : SecureStringHelper.ToUnsecureString(credentials.Password),
-                    credentials.Domain);
-            }
-
-            return null;
+                    domain);
+            }
+
+            return null;
+        }
+
+        private static void SplitQualifiedUsername(ref string username, ref string domain)
+        {
+            // An explicit domain always wins; the user name is then left as it was entered.
+            if (string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+
+            // Both parts must be non-empty, so "\user" and "DOMAIN\" are left alone.
+            int separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+            {
+                return;
+            }
+
+            domain = username.Substring(0, separator);
+            username = username.Substring(separator + 1);
         }
 
         public static UserAccountCredential ToUserAccountCredential(this Lannoto.Contracts.Data.ConfigCache.Credential credentials)
@@ -73,8 +101,10 @@
             return null;
         }
 
+        // splitDomain only affects network credentials; the other kinds have no domain.
         public static Lannoto.Vmb.SharedContracts.Data.Config.Credential ToCredential(
-            this Lannoto.Contracts.Data.ConfigCache.Credential credentials)
+            this Lannoto.Contracts.Data.ConfigCache.Credential credentials,
+            bool splitDomain = false)
         {
             if (credentials == null)
             {
@@ -88,7 +118,7 @@
                 case CredentialTypes.UserAccount:
                     return credentials.ToUserAccountCredential();
                 case CredentialTypes.Network:
-                    return credentials.ToNetworkCredential();
+                    return credentials.ToNetworkCredential(splitDomain);
                 case CredentialTypes.S3Account:
                     return credentials.ToS3AccountCredential();
                 default:
@@ -120,18 +150,25 @@
             return null;
         }
 
-        public static Lannoto.Contracts.Data.ConfigCache.Credential ToCredential(this NetworkCredential credentials)
-        {
-            if (credentials != null)
-            {
+        public static Lannoto.Contracts.Data.ConfigCache.Credential ToCredential(this NetworkCredential credentials, bool splitDomain = false)
+        {
+            if (credentials != null)
+            {
+                string username = credentials.Username;
+                string domain = credentials.Domain;
+                if (splitDomain)
+                {
+                    SplitQualifiedUsername(ref username, ref domain);
+                }
+
                 // Same as the user-account case, plus Domain, and tagged Network.
                 return new Lannoto.Contracts.Data.ConfigCache.Credential
                 {
                     Id = credentials.ID,
                     CredentialType = CredentialTypes.Network,
                     Password = credentials.Password == null ? new System.Security.SecureString() : credentials.Password.ToSecureString(),
-                    Domain = credentials.Domain,
-                    Username = credentials.Username == null ? new System.Security.SecureString() : credentials.Username.ToSecureString(),
+                    Domain = domain,
+                    Username = username == null ? new System.Security.SecureString() : username.ToSecureString(),
                     HashType = credentials.HashType,
                     PasswordIsClearText = credentials.PasswordIsClearText,
                 };
@@ -160,7 +197,10 @@
             return null;
         }
 
-        public static Lannoto.Contracts.Data.ConfigCache.Credential ToCredential(this Lannoto.Vmb.SharedContracts.Data.Config.Credential credentials)
+        // splitDomain only affects network credentials here as well.
+        public static Lannoto.Contracts.Data.ConfigCache.Credential ToCredential(
+            this Lannoto.Vmb.SharedContracts.Data.Config.Credential credentials,
+            bool splitDomain = false)
         {
             if (credentials == null)
             {
@@ -175,7 +215,7 @@
                 case CredentialTypes.UserAccount:
                     return ((UserAccountCredential)credentials).ToCredential();
                 case CredentialTypes.Network:
-                    return ((NetworkCredential)credentials).ToCredential();
+                    return ((NetworkCredential)credentials).ToCredential(splitDomain);
                 case CredentialTypes.S3Account:
                     return ((S3AccountCredential)credentials).ToCredential();
                 default:
